When an image upload or delete goes wrong on the resource images page, the admin is poorly informed. A file over the size limit, or one that cannot be written to or removed from disk, surfaces as an unhandled exception. A duplicate or invalid name shows a message that doesn't say which file it means, abandons the remaining files and leaves the table stale. Uploads should skip only the files that fail, refresh the table, then name each skipped file with its reason. A failed file removal should show a message naming the image and keep it listed for another try.

UploadFiles reports its failures in two different ways today, and neither serves the admin well. A duplicate name or a name that fails IsDirectlyInFolder opens a message box with a fixed text and returns from the whole method. Everything else is left to throw: OpenReadStream throws for a file larger than MaxUploadSize, and Directory.CreateDirectory and File.WriteAllBytes throw when the disk refuses. In a Blazor event handler an escaping exception ends in the generic error state, so the admin learns nothing about the file.

The early return is also wrong for the loop it sits in. The method walks e.GetMultipleFiles(10) and commits each file separately, so by the time a bad name turns up, earlier files may already be stored. Returning there skips the later files without a word and bypasses the ReloadServerData call at the end, so the earlier ones do not appear until something else refreshes the table. Whether the picker actually hands over more than one file at a time still has to be checked, but the handler is plainly written for a batch and should behave properly as one.

I want one rule for all of these cases: a file that cannot be stored is skipped, its name and reason go into a list, and the loop continues. After the loop the table reloads, and if the list is not empty a single message box shows it. Opening a box per failure inside the loop would be closer to the present shape, but each one waits for a click, so a batch with several bad files would stall repeatedly. Gathering the reasons also covers the single-file case with no special handling.

Take a batch of logo.png, whose name already exists, followed by banner.png, which is fine. Today the box says 檔案名稱重複, the method returns, banner.png is never stored and the table is not reloaded. With the new behaviour logo.png is skipped, banner.png is written and committed, the table reloads, and the box reads 以下檔案未上傳: logo.png (檔案名稱重複). The reason texts for duplicate and invalid names keep their wording; they just gain the file name and the leading phrase.

For the size limit I compare file.Size with MaxUploadSize before opening the stream, instead of catching the exception that OpenReadStream raises. Catching IOException around the read would also catch a broken transfer and label it as too large, which would mislead. The comparison is strictly greater than, matching the framework's own rule, so a file of exactly MaxUploadSize still goes through. A single oversized scan.png today raises an IOException out of the handler; afterwards the admin sees 以下檔案未上傳: scan.png (檔案過大), and nothing is written for it.

The disk write needs a catch, because no check beforehand can promise that a write succeeds. I put CreateDirectory and WriteAllBytes in the same try, since a folder that cannot be created and a file that cannot be written mean the same thing to the admin. The filter admits only IOException and UnauthorizedAccessException, the usual outcomes of a full disk, a locked file or missing permissions, so a programming error still surfaces. The row is added only after the try, so a skipped file leaves nothing tracked in the context for the next SaveChanges to pick up. A failed write may leave a partial file behind, but with no row of that name a later upload simply overwrites it.

Delete has the matching gap. File.Delete throws when the file is locked or protected, and the exception escapes after the admin has confirmed. I catch the same two exception types there, show 無法刪除檔案 with the FileName, and return before the row is touched. Going on to remove the row would be the other option, but it would strand a file on disk that the page no longer lists. Keeping the row means the delete can be tried again. A file that is already missing still goes straight on to the row removal, since the Exists check stays in front.

Two things I leave alone on purpose. A selection of more than ten files still makes GetMultipleFiles throw, as the summary says, because that concerns the selection as a whole and no particular file. A failing SaveChanges also still throws: a database fault is not something the admin can cure by picking a different file, and carrying on with a context that holds a failed row would need its own handling.

The summaries on both methods have to follow, as does the comment at the name check that says it ends the method. Nothing changes in how the component is used: the appearance test renders the page without parameters, and none of this runs until a file is chosen or a delete is confirmed.

Tests should pin down that a duplicate followed by a good file stores the good one, reloads the table and names only the duplicate. They should also cover a file of exactly the limit against one a byte over, a target folder that cannot be written, and a delete whose file is held open, where the row must survive. A clean upload should show no message at all.

@@ -222,7 +222,8 @@
         /// <summary>
         /// Asks for confirmation and returns without changes if the dialog is cancelled. Otherwise
         /// it removes the disk file, then the database row matched by key, then refreshes the
-        /// table.
+        /// table. If the disk file cannot be removed, a message names it and the row is kept, so the
+        /// image stays listed and the delete can be tried again.
         /// </summary>
         protected async Task Delete(ResourceImagesFiles data)
         {
@@ -242,7 +243,15 @@
                 // proceeds.
                 if (System.IO.File.Exists(data.SavePath))
                 {
-                    System.IO.File.Delete(data.SavePath);
+                    try
+                    {
+                        System.IO.File.Delete(data.SavePath);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        await _dialogService.ShowMessageBox("", $"無法刪除檔案: {data.FileName}", "OK");
+                        return;
+                    }
                 }
 
                 // Z.EntityFramework.Plus's batch Delete runs its statement directly against the
@@ -258,22 +267,24 @@
         /// <summary>
         /// Handles up to ten selected files one at a time, and each file is saved to disk and
         /// committed before the next one starts. Picking more than ten makes GetMultipleFiles
-        /// throw.
+        /// throw. A file that is rejected or cannot be written is skipped, and one message lists
+        /// every skipped file with its reason after the table has reloaded.
         /// </summary>
         private async Task UploadFiles(InputFileChangeEventArgs e)
         {
             UserInfo user = _userService.getCurrentUser();
+            var failures = new List<string>();
 
             using (BrabeTiaContext _context = new BrabeTiaContext(_dbOptions))
             {
                 foreach (var file in e.GetMultipleFiles(10))
                 {
-                    // A name that already exists ends the whole method. Earlier files in the same
-                    // batch stay saved, later ones are skipped, and the table is not reloaded.
+                    // A name that already exists skips only this file. The rest of the batch is
+                    // still handled.
                     if (_context.ResourceImagesFiles.Where(a => a.FileName == file.Name).Count() > 0)
                     {
-                        var ans = await _dialogService.ShowMessageBox("", "檔案名稱重複", "OK");
-                        return;
+                        failures.Add($"{file.Name} (檔案名稱重複)");
+                        continue;
                     }
 
                     var FilesInfo = new ResourceImagesFiles()
@@ -285,7 +296,14 @@
                     FilesInfo.CreatedTime = DateTime.Now;
                     FilesInfo.LastUpdatedTime = DateTime.Now;
                     FileInfo fileInfo = new FileInfo(file.Name);
-                    // The read stream throws if the file exceeds MaxUploadSize. The whole file is
+                    // The read stream throws if the file exceeds MaxUploadSize, so such a file is
+                    // skipped before the stream is opened.
+                    if (file.Size > BrabeTia.Common.Constants.MaxUploadSize)
+                    {
+                        failures.Add($"{file.Name} (檔案過大)");
+                        continue;
+                    }
+                    // The whole file is
                     // buffered in memory because the same bytes go both to the row and to disk.
                     var upload = file.OpenReadStream(BrabeTia.Common.Constants.MaxUploadSize);
                     MemoryStream ms = new MemoryStream();
@@ -306,22 +324,28 @@
 
                     var save = savepath + FilesInfo.FileName;
                     // Rejects names that would resolve outside the images folder itself, such as
-                    // "../x.png" or "sub/x.png". It shows a message and ends the method the same
-                    // way a duplicate does.
+                    // "../x.png" or "sub/x.png". The file is skipped the same way a duplicate is.
                     if (!IsDirectlyInFolder(savepath, save))
                     {
-                        var ans = await _dialogService.ShowMessageBox("", "檔案名稱錯誤", "OK");
-                        return;
-                    }
-                    // CreateDirectory does nothing if the folder exists, so it is safe to call for
-                    // every file.
-                    Directory.CreateDirectory(savepath);
+                        failures.Add($"{file.Name} (檔案名稱錯誤)");
+                        continue;
+                    }
                     FilesInfo.LoadPath = FilesInfo.RealyPath + BrabeTia.Common.Constants.OtherPath + "images/"+ FilesInfo.FileName;
                     FilesInfo.PureLoadPath = FilesInfo.RealyPath + BrabeTia.Common.Constants.OtherPath + "images/";
-                    // An existing file at this path would be overwritten. Only the database name
-                    // check above prevents that.
-                    File.WriteAllBytes(save, FilesInfo.FileContent);
-
+                    try
+                    {
+                        // CreateDirectory does nothing if the folder exists, so it is safe to call
+                        // for every file.
+                        Directory.CreateDirectory(savepath);
+                        // An existing file at this path would be overwritten. Only the database
+                        // name check above prevents that.
+                        File.WriteAllBytes(save, FilesInfo.FileContent);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        failures.Add($"{file.Name} (無法寫入檔案)");
+                        continue;
+                    }
 
                     FilesInfo.SavePath = save;
                     _context.ResourceImagesFiles.Add(FilesInfo);
@@ -332,6 +356,11 @@
             }
 
             await table.ReloadServerData();
+
+            if (failures.Count > 0)
+            {
+                await _dialogService.ShowMessageBox("", "以下檔案未上傳: " + string.Join("、", failures), "OK");
+            }
         }
 
         /// <summary>
